Aircraft flights to an attack position look wrong at both ends. The craft jumps to top speed on the first frame and then crawls through the last stretch. On short hops it can arrive still turned well away from its attack facing.

Make a flight gather speed, brake, and finish exactly on the attack position. Flights should take about as long as now. Leaning aircraft should complete the opening lean, kept to at most half the flight, and have the attack facing on arrival. Aircraft that do not lean keep their rotation. Starting a move should no longer depend on an enemy target.

The movement today is one line: each frame the position is lerped toward the destination by `moveSpeed*Time.deltaTime`. That closes a fixed fraction of whatever gap is left, so speed is proportional to distance. The craft is fastest on its very first frame, with no take-off at all, and slowest at the end, where it creeps until `PosReached` sees less than 0.1 units of gap.

Take a flight of 30 units at 60 frames per second. The first frame moves the craft 0.5 units, which is already 30 units per second from a standstill. After one second about 11 units remain, and after 2.85 seconds less than 2. The other half of the flight, nearly three seconds, goes on that last short stretch. Total time is close to the natural log of 30 over 0.1, about 5.7 seconds.

The rotation shares the same factor and has a worse problem, because nothing ties it to arrival. For the first `rotateDelayTime` seconds the body slerps toward `rotToPos1`, and after that toward `rotToPos2`, but success depends on position alone. Consider a hop of 0.5 units with a delay of one second. The hop lasts about 1.6 seconds, so only 0.6 are left for the second turn, and roughly 54 percent of that turn is still open when the craft counts as arrived. With a delay of two seconds the second turn never begins.

`PosReached` also has a second test that looks like overshoot detection, comparing the normalized direction with `-moveDir`. The field `moveDir` starts as zero, and `OnStart` declares a local of the same name, so the value computed there does not reach the field. A unit vector never equals zero, so the test cannot fire. A lerp with a clamped factor does not overshoot anyway. I see no reason to repair that check; arrival should come from the flight plan itself.

What I want is a flight whose length is known when it begins. `OnStart` already has the vector between aircraft and destination, so it can work out the duration there. `OnUpdate` then advances a clock and moves the craft along an ease-in, ease-out curve. `Mathf.SmoothStep` gives that curve directly, with zero speed at both ends.

The duration needs care, because I do not know the scale of the scenes or what else is timed around these flights. Inventing a cruise speed in units per second could make some flights far longer or shorter than they are. Instead I take the time the present easing needs, the log of distance over `distErr`, divided by `moveSpeed`. That keeps the pacing close to today's at every distance, leaves `moveSpeed` as the knob for pace, and falls to zero at the arrival radius without a step.

The obvious way to fly the curve is to store the start position and lerp from it by total progress. I prefer to keep closing a share of the current gap, as the code does now, and to compute that share from the curve: progress gained this frame divided by progress still missing before it. For a fixed destination the two give the same path at any frame rate. The difference shows when the attack position moves or something nudges the craft: the share-based step carries on from where the craft is, with no snap back to an old line.

For the same 30 units, the new step moves the craft less than a thousandth of a unit on the first frame. After one second it has covered about 2.4 units, at half time it has covered 15, and its peak speed is about 7.9 units per second. It then brakes symmetrically. In the frame where the clock passes 5.7 seconds the share is one, so the position is the destination itself and not merely within 0.1 of it.

The same helper serves the rotation with different phase limits. The lean runs from zero to `leanTime`, and the turn to the attack facing runs from `leanTime` to `flightTime`, so the second turn ends in the same frame as the flight. `leanTime` is `rotateDelayTime`, but never more than half the flight. For the 0.5 unit hop with a one second delay, the lean takes about 0.8 seconds and the turn has the other 0.8 to finish. The lean now comes to rest at `rotToPos1`, where a one second delay today covers only about 63 percent of it. The turn stays inside the `leanBody` branch, so an aircraft that does not lean keeps its rotation as it does now.

The lean section of `OnStart` also does work that has no effect. It moves the attack position to the aircraft's height, points it at the enemy, stores the result in `rotToPos2`, and puts everything back. `OnUpdate` then overwrites `rotToPos2` with the attack position's own rotation before any use. The only thing left of that block is its read of `aircraft.EnemyTarget.transform`, which throws when there is no enemy. Since the turn aims at the attack position's rotation, I drop the calculation, and a move can then begin without a target. The facing aimed for is the same one that is used today.

Two edge cases belong to the helper. If a phase has no length, as when the craft begins within `distErr`, `Mathf.InverseLerp` returns zero and the curve would never finish, so the helper first checks whether the clock has reached the end of the phase and returns one. Very close to the end, the earlier progress can round to one and the division would become zero over zero, so that case also returns one. A `rotateDelayTime` of zero skips the lean, because the clock is never below a `leanTime` of zero.

For the clock I add up `Time.deltaTime` and do not compare `Time.time` with a stored start. The position already advances by delta time today, so if updates stop for a while the craft resumes where it was. With a wall-clock comparison it would leap ahead by the whole gap. One more effect follows from a planned length: a destination that keeps drifting can no longer hold the craft in pursuit forever, since the flight ends when its time is up.

`AircraftAttackMove` derives from this class and calls the base `OnStart` and `OnEnd`, so it probably picks up the new flight as well. Everything I replace is private, while `destAP` stays protected and is still found in `OnStart`, so the subclass should compile untouched. Whether it does its own timing against the old approach curve still has to be checked, because the craft is now farther from its goal during the first half of the flight.

A test should pin the flight at two different frame steps, for example a sixtieth and a tenth of a second, and expect the same position at the same elapsed time within a small tolerance. It should expect success in the first update whose total time reaches the planned length, with position equal to the attack position and, for a leaning craft, rotation equal to its rotation. Further cases worth having are a start within 0.1 units, which succeeds on the first update, a delay longer than the flight, a destination moved halfway, and a start with no enemy.

@@ -3,8 +3,9 @@
  * optionally leaning its body, and succeeds on arrival. OnStart returns early, leaving initOk
  * false, if the controller is not an FAIController_Aircraft, has no target bunker, is already
  * attacking that bunker, finds no FAIAttackPosition, or OnMoveStart refuses. In those cases
- * OnUpdate fails. Otherwise OnUpdate eases position and rotation each frame and calls OnMoveEnd
- * once the aircraft arrives.
+ * OnUpdate fails. Otherwise OnStart plans how long the flight takes and OnUpdate flies it: the
+ * aircraft gathers speed, brakes, and is on the attack position when the planned time is up.
+ * OnMoveEnd is called at that point.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -17,41 +18,59 @@
 {
 	private FAIController_Aircraft aircraft;
     private bool    initOk;
-    private float   startTime;
+    private float   flownTime;
+    private float   flightTime;
+    private float   leanTime;
     private Quaternion rotToPos1;
-    private Quaternion rotToPos2;
 	
     protected FAIAttackPosition     destAP;
     /// <summary>
-    /// Arrival radius: PosReached treats any remaining gap under 0.1 units as reached.
+    /// Gap, in units, that needs no flight: PlanFlightTime gives zero seconds at or below it.
     /// </summary>
     private float distErr = 0.1f;
     /// <summary>
-    /// Used as a per-second factor: Lerp with moveSpeed*deltaTime closes that fraction of the
-    /// remaining gap each frame, so the approach slows near the end. At 60 fps, about 1.7% of the
-    /// gap closes per frame.
+    /// Pace of the flight: doubling it halves the time of every flight. At 1, flying 30 units
+    /// takes about 5.7 seconds.
     /// </summary>
-    private float moveSpeed = 1f;  
-    private Vector3 moveDir = Vector3.zero;
+    private float moveSpeed = 1f;
+    /// <summary>
+    /// Largest share of the flight the opening lean may take, so that a short hop still has time
+    /// to turn to the attack facing.
+    /// </summary>
+    private float maxLeanPart = 0.5f;
 
 	public AircraftMove()
 	{
 
 	}
 
-    private bool PosReached(Vector3 fromPos, Vector3 toPos)
+    /// <summary>
+    /// Seconds a flight over the given distance takes. It grows with the log of the distance, so
+    /// far bunkers are flown to at a higher speed.
+    /// </summary>
+    private float PlanFlightTime(float distance)
     {
-        Vector3 dir = toPos - fromPos;
-        if(dir.magnitude < distErr)
+        if(distance <= distErr)
         {
-            return true;
+            return 0f;
+        }
+        return Mathf.Log(distance / distErr) / moveSpeed;
+    }
+
+    /// <summary>
+    /// Share of the gap left at prevTime that must be closed by flownTime, so that the whole
+    /// phase follows a smooth step and ends with no gap at phaseEnd.
+    /// </summary>
+    private float EaseStep(float prevTime, float phaseStart, float phaseEnd)
+    {
+        float prev = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(phaseStart, phaseEnd, prevTime));
+        if(flownTime >= phaseEnd || prev >= 1f)
+        {
+            return 1f;
         }
 
-        if(dir.normalized == -moveDir)
-        {
-            return true;
-        }
-        return false;
+        float cur = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(phaseStart, phaseEnd, flownTime));
+        return (cur - prev) / (1f - prev);
     }
 
 
@@ -84,6 +103,10 @@
 
 		Vector3 destPos = destAP.transform.position;
 		Vector3 moveDir = aircraft.transform.position - destPos;
+		flightTime = PlanFlightTime(moveDir.magnitude);
+		leanTime = Mathf.Min(aircraft.rotateDelayTime, flightTime * maxLeanPart);
+		flownTime = 0f;
+
 		Quaternion firstFace = Quaternion.LookRotation(moveDir);
 		// The first facing is only 30% of the way from the current rotation toward looking along
 		// the vector from the destination to the aircraft.
@@ -94,27 +117,7 @@
 		if (aircraft.leanBody)
 			aircraft.isMoving = true;
 		
-		Quaternion destAProt = destAP.transform.rotation;
-		Vector3 destAPpos = destAP.transform.position;
-        
-		// Temporarily levels the attack position to the aircraft's height and points it at the
-		// enemy on that plane to read a level facing. It then restores the position's original
-		// position and rotation.
-		Vector3 resetVec = destAP.transform.position;
-		resetVec.y = transform.position.y;
-	
-		destAP.transform.position = resetVec;
-		Vector3 atkTrgPos = aircraft.EnemyTarget.transform.position;
-		atkTrgPos.y = destAP.transform.position.y;
-		
-		destAP.transform.LookAt(atkTrgPos);
-		rotToPos2 = destAP.transform.rotation;
-
-		destAP.transform.position = destAPpos;
-		destAP.transform.rotation = destAProt;
 		#endregion
-
-		startTime = Time.time;
     }
 
 	public override TaskStatus OnUpdate()
@@ -130,26 +133,31 @@
             return TaskStatus.Failure;
 
         Vector3 destPos = destAP.transform.position;
-		// The facing used after rotateDelayTime is refreshed every frame from the attack
-		// position's own rotation.
-		rotToPos2 = destAP.transform.rotation;
-        
-        float speed = moveSpeed*Time.deltaTime;
-        aircraft.transform.position = Vector3.Lerp(aircraft.transform.position,destPos,speed);
+		float prevTime = flownTime;
+		flownTime += Time.deltaTime;
+
+		// Closes a share of the current gap instead of following a line fixed at the start, so
+		// the flight stays on course if the attack position moves meanwhile.
+        float moveStep = EaseStep(prevTime, 0f, flightTime);
+        aircraft.transform.position = Vector3.Lerp(aircraft.transform.position,destPos,moveStep);
         
         if (aircraft.leanBody)
 		{
-			// For the first rotateDelayTime seconds the body turns toward rotToPos1, and
-			// afterwards toward rotToPos2, at the same rate as the position lerp.
-			if(Time.time - startTime <= aircraft.rotateDelayTime)
+			// The body leans toward rotToPos1 until leanTime. The rest of the flight turns it to
+			// the attack position's own rotation, read every frame and reached on arrival.
+			if(flownTime < leanTime)
 			{
-				aircraft.transform.rotation = Quaternion.Slerp(aircraft.transform.rotation, rotToPos1, speed);
+				float leanStep = EaseStep(prevTime, 0f, leanTime);
+				aircraft.transform.rotation = Quaternion.Slerp(aircraft.transform.rotation, rotToPos1, leanStep);
 			}
 			else
-				aircraft.transform.rotation = Quaternion.Slerp(aircraft.transform.rotation, rotToPos2, speed);
+			{
+				float turnStep = EaseStep(prevTime, leanTime, flightTime);
+				aircraft.transform.rotation = Quaternion.Slerp(aircraft.transform.rotation, destAP.transform.rotation, turnStep);
+			}
 		}
         
-        bool reachTarget = PosReached(aircraft.transform.position, destPos);
+        bool reachTarget = flownTime >= flightTime;
         if(reachTarget)
         {
 			if (aircraft.IsEnterMoveStart)
